The non-processed data page always puts up all four of its grids: employees, terminals, employee shifts and terminal punches. Someone following up one kind of problem for a date has to scroll past the other three, and a link to the page cannot point at the list that matters.

Let the page take an optional `Show` query string value holding one or more of `employees`, `terminals`, `shifts` and `punches`, separated by commas and in any letter case. Only the named grids should then appear. Without the value, or when it holds no known name, the page must behave as it does today.

The page takes one date, asks SelectNonProcessedData for a DataSet, and hands tables 0 to 3 to grvEmp, grvTerm, grvEmpShift and grvTermPunch. Each hand-over depends on one thing only, whether the table has rows. Nothing in the request has a say in which grids appear, so a reader who cares only about punches gets the other three as well.

The page already takes its date from the query string through Fromdate, so a second optional query string value is the natural place for this choice. It can be bookmarked and put in a link from elsewhere, and it needs no new control on the page. A session value would leak the choice into the next visit, and a drop-down would need markup and a postback for what is really a property of the link.

I want the accepted words to describe the lists and not the control names. `employees`, `terminals`, `shifts` and `punches` match the four grids one to one and would survive a renaming of the controls. They go in as constants, with an array that holds all four, so the parsing step and the binding step cannot drift apart in spelling.

Reading the value needs some care with null. Convert.ToString on a session entry gives an empty string for null because the argument is an object, but a query string entry is a string, and that overload hands null straight back. Splitting it would throw on every plain visit to the page. I therefore fall back to string.Empty with the null-coalescing operator before splitting, which leaves one empty part that matches no name.

Each part is trimmed and lower-cased before it is compared. The lower-casing has to be the invariant one: the page works with the thread's current culture, and under a Turkish culture the ordinary conversion would turn the capital I in SHIFTS into a dotless letter, so a correct word would be rejected. If the parameter is given twice in the address, the collection joins the values with a comma, so that form works with no extra code.

What to do with unknown words is a choice. Ignoring them, and falling back to all four grids when nothing valid remains, means a mistyped link shows too much and never a blank page. An error message would need a text and somewhere to put it, and hiding everything would look as though there were no unprocessed data for the date, which is the worst misreading this page could invite.

Take a request with Show set to "punches, Terminals". Under the present lines the value is ignored and all four tables are tested and bound where they have rows. Under the new lines the two parts become punches and terminals, so grvTerm and grvTermPunch are treated as before, while grvEmp and grvEmpShift get Visible set to false and are not bound. With Show set to "staff", no part matches, the list is filled with all four names, and the outcome is the same as with no value at all.

The four blocks in bindGridview are the same test and the same two statements with a different grid and table. Adding a visibility check to each would make four copies of a longer block, so I move the body into one helper that takes the grid, its table and its name. The calls then read as a small mapping, and table 2 still goes to the employee-shift grid and table 3 to the terminal-punch grid.

The helper only ever turns Visible off. It would be tempting to assign the result of the check directly, but that would also force Visible to true on a grid that the markup or the base page had hidden for its own reasons, and the plain address would then no longer behave as it does now. A false value probably carries over in view state, but a postback normally goes to the same address and so makes the same choice, which means there is nothing to restore.

A shown grid whose table is empty is still left unbound, exactly as the current row-count test does. That rule is separate from this feature, and changing it would alter what people see without asking for anything. The comment that explains it moves along with the test into the helper.

The choice is read straight after UserRights, so the rights check keeps its place ahead of everything that concerns the data, and the list is ready before bindGridview runs. The query itself is untouched: it returns all the tables in one call, so hiding a grid spares the binding and the rendering but not the database work. Narrowing the query would mean changing SelectNonProcessedData, which is a larger step than this need justifies.

One thing still has to be checked on the page itself. If the markup puts a heading above each grid as a separate element, that heading will probably stay when its grid is hidden. That would be a cosmetic matter for the markup and does not affect which data appears, so I leave it out of this change.

A test should pin down the plain address first: no Show value, all four grids handled as today and no Visible property touched. Then it should cover a single name, two names with a space and mixed case, a repeated name, a known name next to an unknown one, and a value with only unknown names. It is also worth checking a selected grid with an empty table, which must stay visible and unbound, and a run under a Turkish culture with SHIFTS in capitals.

@@ -4,7 +4,8 @@
  * checks the user group's rights, leaving for the landing page when none are found. The date comes
  * from the Fromdate query string, or the current time when it is absent. The first four tables of
  * one DataSet then go, in order, to the employee, terminal, employee-shift and terminal-punch
- * grids.
+ * grids. An optional Show query string narrows the page to the grids it names; without it, or when
+ * it holds no known name, none of the four is hidden.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.SessionState;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class Transactions_TA_UI_Transaction_NonProcessedData : Base.BasePage, IRequiresSessionState
 
@@ -35,6 +37,14 @@
         int EmployeeID = 0;
 
         string strScript = string.Empty;
+
+        // Names that the Show query string accepts, one for each grid.
+        const string ShowEmployees = "employees";
+        const string ShowTerminals = "terminals";
+        const string ShowShifts = "shifts";
+        const string ShowPunches = "punches";
+        static readonly string[] arrGridNames = { ShowEmployees, ShowTerminals, ShowShifts, ShowPunches };
+        List<string> lstShownGrids = new List<string>();
 
         #region #Resourcemanager for reading labels in current locale
         System.Resources.ResourceManager rm;
@@ -67,6 +77,7 @@
             // Rights are checked before any data is loaded, so a redirect in UserRights ends the
             // request before bindGridview runs.
             UserRights();
+            ReadShownGrids();
             if (Request.QueryString["Fromdate"] != null)
             {
                 strFromDate = Request.QueryString["Fromdate"].ToString();
@@ -79,6 +90,30 @@
             }
 
             bindGridview(strFromDate);
+        }
+
+        private void ReadShownGrids()
+        {
+            lstShownGrids.Clear();
+            // A missing query string value is null, and Convert.ToString would hand a null string
+            // back unchanged, so the fallback is spelled out here.
+            string strShow = Request.QueryString["Show"] ?? string.Empty;
+            foreach (string strPart in strShow.Split(','))
+            {
+                // The invariant culture keeps the names matching whatever language is active.
+                string strName = strPart.Trim().ToLowerInvariant();
+                if (Array.IndexOf(arrGridNames, strName) >= 0 && !lstShownGrids.Contains(strName))
+                {
+                    lstShownGrids.Add(strName);
+                }
+            }
+
+            // With no known name the page shows everything, so a mistyped link never looks like a
+            // date without unprocessed data.
+            if (lstShownGrids.Count == 0)
+            {
+                lstShownGrids.AddRange(arrGridNames);
+            }
         }
 
         private void UserRights()
@@ -102,36 +137,29 @@
             // The returned DataSet must hold at least four tables, because indexes 0 to 3 are read
             // below.
             ds_NonProcessed = objNonProcessed.SelectNonProcessedData(FromDate);
+            BindOrHideGrid(grvEmp, ds_NonProcessed.Tables[0], ShowEmployees);
+            BindOrHideGrid(grvTerm, ds_NonProcessed.Tables[1], ShowTerminals);
+            BindOrHideGrid(grvEmpShift, ds_NonProcessed.Tables[2], ShowShifts);
+            BindOrHideGrid(grvTermPunch, ds_NonProcessed.Tables[3], ShowPunches);
+        }
+
+        private void BindOrHideGrid(DevExpress.Web.ASPxGridView grvTarget, DataTable dtRows, string strName)
+        {
+            // Visible is only ever switched off here, so a shown grid keeps the visibility it
+            // already had.
+            if (!lstShownGrids.Contains(strName))
+            {
+                grvTarget.Visible = false;
+                return;
+            }
+
             // A grid whose table has no rows is not bound at all, so it keeps whatever data source
             // it already had.
-            if (ds_NonProcessed.Tables[0].Rows.Count > 0)
+            if (dtRows.Rows.Count > 0)
             {
-
-                grvEmp.DataSource = ds_NonProcessed.Tables[0];
-                grvEmp.DataBind();
+                grvTarget.DataSource = dtRows;
+                grvTarget.DataBind();
             }
-
-            if (ds_NonProcessed.Tables[1].Rows.Count > 0)
-            {
-
-                grvTerm.DataSource = ds_NonProcessed.Tables[1];
-                grvTerm.DataBind();
-            }
-
-            if (ds_NonProcessed.Tables[2].Rows.Count > 0)
-            {
-
-                grvEmpShift.DataSource = ds_NonProcessed.Tables[2];
-                grvEmpShift.DataBind();
-            }
-
-            if (ds_NonProcessed.Tables[3].Rows.Count > 0)
-            {
-
-                grvTermPunch.DataSource = ds_NonProcessed.Tables[3];
-                grvTermPunch.DataBind();
-            }
-
         }
 
     }
